The group manager can create a group, add members, join and leave, but it has no way to take someone out of a group. A screen that wants to drop a participant has to rebuild the member lists by hand and then call the save itself. It also has no way to ask beforehand whether the current user may remove a given person. Removal should work like adding: one call that reloads the group, checks that every removal is allowed, removes the people and saves. There should also be a yes/no check the interface can use to show or hide the option.

The class already has the pieces for removing members. `SaveGroupMembersAsync` pushes both added and removed records to the directory service. `GenerateRemovedGroupMembers` works out the removed set by looking for stored records in `MemberRecords` whose employee id is no longer in `Members`. `SaveGroupMembersAsync` also checks the `RemoveMember` permission whenever that removed set is non-empty, and `RemoveOwner` whenever it holds an owner record. So the save path already handles a shrinking member list. What is missing is a proper way to shrink it.

`Members` and `Owners` have private setters. The only mutation shown in this class is the `AddMembers`/`AddAndCreateORSaveGroupMembers` pair, which appends, plus `Clear` and `AddRange` on the collections. A caller that wants to remove someone has to reach into the public collections and hope the collection types allow removal. It also has to remember to reload first and then call the save. Nothing checks up front that the removal is allowed. A refusal only shows up as an exception from deep inside `SaveGroupMembersAsync`.

I want a public counterpart to `AddAndCreateORSaveGroupMembers` that takes the list of employees to drop and an optional done callback, and mirrors the add method's structure. It reloads an existing group so it works against the server's current list. It removes the selected employees locally. For an existing group it then awaits `SaveGroupMembersAsync` and posts the callback to the main thread scheduler. Errors are logged under `LogCategory.Ui` and rethrown, the same way the add method does it. Callers that already use the add method will find the same pattern.

For the local removal I rebuild both collections instead of editing them in place. `Refresh` builds them with `new GroupMemberEmployeeCollection(list, this)` and `new GroupOwnerEmployeeCollection(list, this)`. Using the same constructors means I only rely on calls this class already makes, and filtering with `Where` keeps the existing join order. I match the selection with a `UniqueCollection<string, ClEmployee>` keyed by `UniqueHash()`, as `AddMembers` does, and drop any employee whose hash is in it. Owners are filtered the same way, so a removed owner leaves both lists. Null entries in the selection are filtered out before the collection is built. `GenerateRemovedGroupMembers` then finds the dropped records with no further change, because it compares `MemberRecords` against `Members`.

The up-front check is the other half. I put the rules in one private method that returns a reason string, or null when the removal is fine. A public `CanRemoveMember(employee)` returns true exactly when that reason is null, which gives the interface its yes/no answer. The save method runs the same check on every selected employee before touching anything. If any fail, it joins the distinct reasons with newlines and throws `InvalidOperationException`, the same style `Validate` uses. So one refused name leaves the group exactly as it was.

The rules follow what the class already says. An `Everyone` group refuses removal, because `CanLeaveGroup` already treats that group type as one nobody can leave. An employee who is not in `Members` cannot be removed. The current user, detected with `IsSelf()` as `GetFirstEmployeeNotSelf` does, is refused with a message pointing to leaving instead, because `LeaveAsync` is the path with the "only owner" rule. For an existing group, removing anyone needs `RemoveMember`, and removing an owner also needs `RemoveOwner`. Those two messages are worded exactly like the ones `SaveGroupMembersAsync` throws, so the user sees the same text whichever check trips.

I considered leaving all permission checking to `SaveGroupMembersAsync`, since it already covers both permissions. The problem is that it runs after the lists have been changed locally. A refusal there leaves `Members` and `Owners` out of step with the server until the next `Refresh`. It also cannot give the interface an answer ahead of time, which is half of what is wanted. Its checks stay as they are, so it still guards direct calls.

A group that has not been created yet is a special case. `Permissions` gives the edit and remove bits only to someone in `Owners`. Before creation that depends on whether the caller has already put themselves there, which the chat screen does and others may not. Nothing exists on the server to change yet either. So for a new group I skip the permission rules, still apply the membership, self and group-type rules, remove locally, and make no directory call. The callback still runs. I also skip `Refresh` for a new group, as the add method does, because `Refresh` looks the group up by id.

A worked example: self is A, the group exists, the owners are A and B, and C is a regular member. Today there is no call that removes C. Under the new method, C passes every rule because A is an owner and holds `RemoveMember`. The rebuilt `Members` is A and B, and `Owners` is A and B. `GenerateRemovedGroupMembers` returns C's record with `MemberType` Regular, and `SaveGroupMembersAsync` passes its own checks and saves. Removing B instead yields a removed record of type Owner. A holds `RemoveOwner` as an owner, so that also goes through.

In the same group, suppose the current user is D, a regular member. Asking to remove C gives "You don't have permission to remove members from this group", because D's permissions are only Create, AddMember, Join and Leave. Nothing is rebuilt and nothing is sent. `CanRemoveMember(C)` returns false for D, and returns true for A.

Once the check passes, `SaveGroupMembersAsync` still runs `Validate(true)`, so removing everyone ends with "Group has no members". Removing all owners of a group that requires one cannot happen here. Only an owner holds `RemoveOwner`, and an owner cannot remove themselves, so at least one owner always stays. If validation or the save fails after the local removal, the lists stay changed until a refresh. That matches how the add path behaves on failure, and the exception is still rethrown to the caller. An empty or all-null selection changes nothing and skips the save, then runs the callback.

One assumption needs checking. `GenerateRemovedGroupMembers` looks up `Members` by the employee id as a string, while I filter by `UniqueHash()`. For employees already stored in the directory those are probably the same key, since `GenerateGroupMembers` looks up `Owners` by `UniqueHash()` and `MemberRecords` by id. Stored members, the only ones that can produce a removed record, should line up either way.

The class summary says the manager covers creating, joining and leaving. I extend it to mention removing members. I also add a summary to `GenerateRemovedGroupMembers` saying that it picks up members dropped by the new removal, since that method is now what turns a removal into a save.

Tests should check the following. An owner removing a regular member and another owner sends exactly those records as removed. A non-owner's request throws before the lists change. Asking to remove yourself, a non-member, or anyone from an `Everyone` group is refused with its own reason. A new group drops members locally and makes no directory call. `CanRemoveMember` agrees with whether the save method would throw for a single employee.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A GroupManager is used to manage all interactions with a group beyond simply reading and writing
-	/// the group to the database.  This is primarily used for creating, joining, and leaving groups.
+	/// the group to the database.  This is primarily used for creating, joining, and leaving groups,
+	/// and for removing members from them.
 	/// </summary>
 	public class GroupManager
 	{
@@ -109,6 +110,49 @@
 		}
 
 		/// <summary>
+		/// Returns true if the current user may remove the given employee from this group.  The
+		/// current user can never be removed this way and has to leave the group instead.
+		/// </summary>
+		/// <param name="employee">Employee.</param>
+		public bool CanRemoveMember(ClEmployee employee)
+		{
+			return GetRemoveMemberFailure(employee) == null;
+		}
+
+		/// <summary>
+		/// Returns the reason the given employee can't be removed from this group, or null if the
+		/// removal is allowed.
+		/// </summary>
+		private string GetRemoveMemberFailure(ClEmployee employee)
+		{
+			if (employee == null)
+				return "No employee was given";
+
+			// Nobody may leave an Everyone group, so nobody may be removed from it either.
+			if (this.Group.GroupType == ClGroupType.Everyone)
+				return "Members can't be removed from this group";
+
+			if (!this.IsMember(employee))
+				return String.Format("{0} is not a member of this group", employee.GetDisplayName(ClPersonNameFormat.First));
+
+			if (employee.IsSelf())
+				return "You can't remove yourself, leave the group instead";
+
+			// A group that hasn't been created has nothing on the server to change yet, so the
+			// permission checks only apply once it exists.
+			if (this.Group.IsNew())
+				return null;
+
+			if (!HasPermission(GroupPermissions.RemoveMember))
+				return "You don't have permission to remove members from this group";
+
+			if (this.IsOwner(employee) && !HasPermission(GroupPermissions.RemoveOwner))
+				return "You don't have permission to remove owners from this group";
+
+			return null;
+		}
+
+		/// <summary>
 		/// Returns the number of external users that has been added to this group.
 		/// </summary>
 		/// <returns></returns>
@@ -222,6 +266,11 @@
 				}).ToList();
 		}
 
+		/// <summary>
+		/// Generates the stored group member records whose employee is no longer in Members, for
+		/// example after RemoveAndSaveGroupMembers dropped them.
+		/// </summary>
+		/// <returns>The removed group members.</returns>
 		private IEnumerable<ClGroupMember> GenerateRemovedGroupMembers()
 		{
 			// Members is keyed by string, so the int employee id is turned into a string before
@@ -290,6 +339,15 @@
 				this.Owners.AddRange(oldOwners.Where(o => selected.ContainsKey(o.UniqueHash())));
 			}
 			this.Members.AddRange(selected);
+		}
+
+		private void RemoveMembers(IList<ClEmployee> selectedList)
+		{
+			UniqueCollection<string, ClEmployee> selected = new UniqueCollection<string, ClEmployee>(employee => employee.UniqueHash(), selectedList);
+			// The collections are rebuilt the same way Refresh builds them, so the remaining
+			// members and owners keep their existing order.
+			this.Members = new GroupMemberEmployeeCollection(this.Members.Where(e => !selected.ContainsKey(e.UniqueHash())).ToList(), this);
+			this.Owners = new GroupOwnerEmployeeCollection(this.Owners.Where(e => !selected.ContainsKey(e.UniqueHash())).ToList(), this);
 		}
 
 		/// <summary>
@@ -327,6 +385,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the selected members from the group, and calls save on the Group's Members.  For a
+		/// group that has not been created yet the members are only dropped locally.
+		/// </summary>
+		/// <param name="selectedList">Selected list.</param>
+		/// <param name="doneCallback">Done callback.</param>
+		public async Task RemoveAndSaveGroupMembers(IList<ClEmployee> selectedList, Action doneCallback = null)
+		{
+			try
+			{
+				var toRemove = (selectedList ?? new List<ClEmployee>()).Where(e => e != null).ToList();
+
+				// An existing group is reloaded first so the removals apply to the server's
+				// current member list.
+				if (!this.Group.IsNew())
+					this.Refresh();
+
+				// Every employee is checked before anything changes, so a single refusal leaves
+				// the group untouched and the message lists every reason, one per line.
+				var reasons = toRemove.Select(e => GetRemoveMemberFailure(e)).Where(r => r != null).Distinct().ToList();
+				if (reasons.Count > 0)
+					throw new InvalidOperationException(String.Join("\n", reasons));
+
+				if (toRemove.Count > 0)
+				{
+					this.RemoveMembers(toRemove);
+
+					if (!this.Group.IsNew())
+						await this.SaveGroupMembersAsync().ConfigureAwait(false);
+				}
+
+				if (doneCallback != null)
+					await ClTaskFactory.Default.StartNew(doneCallback, AppServices.MainThreadScheduler);
+			}
+			catch (Exception e)
+			{
+				AppServices.Log.Error (LogCategory.Ui, "Exception while removing the group members: {0}", e);
+				// The error is logged here and rethrown, so callers still see the failure.
+				throw e;
+			}
+		}
+
 		public string MembersToString()
 		{
 			var list = from e in this.Members
